The rapid-rate view model can say that the rate is overridden, but not in which direction, by how much, or whether it sits at a limit. There is also no single action that returns it to normal, so an operator has to drag the slider back by eye. The overridden flag goes stale when the normal value changes, and slider requests reach the controller even when they lie outside the minimum and maximum.

Let the view show all of this, mark where normal lies in the range, and offer return-to-normal only when it is possible. Keep requests within known limits, and announce each property once per update.

What this view model knows about an override today is one boolean. RapidIsOverriden compares RapidRateCurrentPercent with RapidRateNormalValue through DifferentFrom and says nothing more. A view that wants to show "40 below normal" or colour a reduction differently from an increase has to do that arithmetic itself, from two bound numbers and with its own idea of tolerance. That judgement belongs next to the comparison that already exists.

The flag also has a refresh gap. The binding table ties RrCurPercent to both RapidRateCurrentPercent and RapidIsOverriden, but RrNormalId raises only RapidRateNormalValue. Suppose the current percent is 100 and the normal value moves from 100 to 80. The getter would now return true, but nothing tells the view to read it again, so the screen keeps showing "not overridden" until the percent itself changes. Under the new table the RrNormalId entry raises RapidIsOverriden and everything derived from it.

Getting back to normal is awkward for a related reason. The commands cover plus, minus, min, max and the slider, and none of them aims at the normal value. Someone dragging the slider back towards 100 may well let go at 99.4, which probably still counts as different. A command that asks for exactly RapidRateNormalValue removes that guesswork. It needs no new control id, because the slider already sends a percent under PMID.RrCurPercent and the normal value is compared with that same quantity, so the two share a unit.

The third weakness is in the requests. Both the RapidRateCurrentPercent setter and OnSliderValueChanged build a ControlAction from whatever number they receive, and the comment in the slider handler says outright that the value is raw. With a minimum of 0, a maximum of 100 and a current percent of 50, a value of 130 goes out as 130. The controller may well refuse or trim it, but this class already holds both limits and has no good reason to ask for something outside them.

I want one path for percent requests, used by the setter, the slider handler and the new command. RequestPercent limits the number, compares the result with the current percent and sends an action only if they differ. Limiting separately in the setter and in the slider handler would work, but the third caller would then need a third copy, and the rule would sooner or later differ between them.

Limiting needs care when the limits are not meaningful. Before the controller has reported them, both may well read as 0, and clamping to that would turn every request into 0. HasRapidRateLimits therefore requires the maximum to be greater than the minimum. When it is not, LimitPercent hands the number back untouched, so with limits of 0 and 0 a request for 75 still goes out as 75, exactly as it does now.

Limiting also creates a case that did not exist before. With a maximum of 100 and a current percent of 100, a slider value of 130 is limited to 100, which equals the current percent, so nothing is sent and no controller update will follow to pull the slider back. The slider handler therefore raises RapidRateCurrentPercent whenever the value had to be limited, and the view re-reads 100. The setter already raises that name after its request, so it needs nothing extra.

For the direction and the amount I build on RapidIsOverriden instead of comparing afresh. RapidIsReduced and RapidIsRaised both require it, and RapidRateDeviation is 0 when it is false. With a percent of 60 and a normal value of 100, the result is reduced, not raised, with a deviation of -40. With a difference too small for DifferentFrom to count, all of them agree that there is no override, so the view never shows a tiny stray deviation beside a flag that says everything is normal.

RapidIsAtMin and RapidIsAtMax answer false while the limits are unusable, since "at the limit" means nothing then. Otherwise they also accept a percent beyond the limit, which can happen if the controller tightens the range while the rate stays where it was. RapidRateNormalPosition gives the normal value as a fraction of the range, for a mark beside the slider. With limits of 0 and 200 and a normal value of 100 it is 0.5, and it stays between 0 and 1 even if the normal value falls outside the range.

The return command follows the rule of its neighbours: the handler checks an enabled flag and does nothing when it is false. BtnRapidRateNormalEnabled demands usable limits, an actual override, and a normal value inside the limits. The first condition matters most. If nothing is loaded yet, the normal value may read as 0, and a press must not request a rate of 0. The last one avoids a button that promises normal but delivers the nearest limit: with a normal value of 100 and a maximum of 50, it stays disabled.

I considered giving the command a CanExecute delegate. The existing handlers test a bindable flag, and using the same shape here means the flag is refreshed through the same table as everything else, with no separate signal to keep in step. The command also stays out of the dictionary handed to the keyboard manager. That dictionary is keyed by control id, and returning to normal has no button id of its own, while borrowing RrCurPercent would tie a slider value to a key press.

Because the derived properties read several controls, their names now appear under several ids. FireUiUpdateEvents raises every name for every id, so an update carrying the percent, the normal value and both limits would announce BtnRapidRateNormalEnabled four times. Recording the names already raised during one call brings that to one, and keeps the order of first appearance. This is safe as long as the controls already hold their new values when the update event arrives, which is probably so, since the present getters depend on it too.

Nothing changes in how the class is obtained: it is registered in SimpleIoc and fetched from there when its update subscription is dropped, and the constructor keeps its parameters. The existing properties and commands keep their names. The view still has to bind a button and whatever indicators it wants, which is separate work in the markup.

Tests should pin down the boundaries. A change of the normal value alone must raise RapidIsOverriden, and an update with all four ids must raise each shared name once. A slider value of 130 against a maximum of 100 must send 100 from a current percent of 50, and send nothing but re-announce the percent from 100. A request must pass unchanged while the limits are equal. Finally, the return command must send the normal value once when enabled, and stay silent when the rate is already normal, when the limits are unusable, and when the normal value lies outside them.

@@ -55,16 +55,23 @@
             }
 
             /// <summary>
-            /// Raises the bound property names of each changed id; ids with no binding are ignored.
+            /// Raises the bound property names of the changed ids; ids with no binding are ignored.
+            /// A name shared by several of the ids is raised once per update.
             /// </summary>
             private void FireUiUpdateEvents(HashSet<CompositeID> ids)
             {
+                // The override properties depend on the percent, the normal value and the limits,
+                // which often change together; the names already raised are kept so the view does
+                // not re-read the same property for each of them.
+                var raisedNames = new HashSet<string>();
+
                 foreach (var id in ids)
                 {
                     if (!_uiUpdateEventBindings.TryGetValue(id, out var names)) continue;
 
                     foreach (var name in names)
                     {
+                        if (!raisedNames.Add(name)) continue;
                         RaisePropertyChanged(name);
                     }
                 }
@@ -92,6 +99,7 @@
             private ICommand _rapidRateMinusCommand;
             private ICommand _rapidRateMinCommand;
             private ICommand _rapidRateMaxCommand;
+            private ICommand _rapidRateNormalCommand;
             private ICommand _sliderValueChangedCommand;
 
             #endregion COMMANDS
@@ -141,6 +149,14 @@
                 get { return _rapidRateMaxCommand ?? (_rapidRateMaxCommand = new RelayCommand(DoRapidRateMaxCommand)); }
             }
 
+            /// <summary>
+            /// Returns the rapid rate to its normal value in one action.
+            /// </summary>
+            public ICommand RapidRateNormalCommand
+            {
+                get { return _rapidRateNormalCommand ?? (_rapidRateNormalCommand = new RelayCommand(DoRapidRateNormalCommand)); }
+            }
+
             public ICommand SliderValueChangedCommand
             {
                 // Generic RelayCommand receives the slider's old and new values from the event
@@ -155,9 +171,67 @@
             public bool RapidIsOverriden
             {
                 // True whenever the current percent differs from the normal value, so it must be
-                // refreshed together with RapidRateCurrentPercent, as the RrCurPercent binding
-                // does.
+                // refreshed when either of the two changes, as the RrCurPercent and RrNormalId
+                // bindings do.
                 get { return (RapidRateCurrentPercent.DifferentFrom(RapidRateNormalValue)); }
+            }
+
+            /// <summary>
+            /// True when the rapid rate is overridden to less than its normal value.
+            /// </summary>
+            public bool RapidIsReduced
+            {
+                // Built on RapidIsOverriden, so a difference too small to count as an override
+                // does not count as a reduction either.
+                get { return RapidIsOverriden && RapidRateCurrentPercent < RapidRateNormalValue; }
+            }
+
+            /// <summary>
+            /// True when the rapid rate is overridden to more than its normal value.
+            /// </summary>
+            public bool RapidIsRaised
+            {
+                get { return RapidIsOverriden && RapidRateCurrentPercent > RapidRateNormalValue; }
+            }
+
+            /// <summary>
+            /// Signed distance of the current percent from the normal value: negative when the rate
+            /// is reduced, positive when it is raised.
+            /// </summary>
+            public double RapidRateDeviation
+            {
+                // Exactly 0 without an override, so the view never shows a stray rounding
+                // difference next to a flag that says the rate is normal.
+                get { return RapidIsOverriden ? RapidRateCurrentPercent - RapidRateNormalValue : 0; }
+            }
+
+            /// <summary>
+            /// True when the rapid rate cannot be lowered any further.
+            /// </summary>
+            public bool RapidIsAtMin
+            {
+                get
+                {
+                    if (!HasRapidRateLimits) return false;
+                    // A percent below the limit counts too; the limit can be raised while the rate
+                    // stays where it was.
+                    return RapidRateCurrentPercent < RapidRateMinValue
+                        || RapidRateCurrentPercent.IsApproximatelyEqual(RapidRateMinValue);
+                }
+            }
+
+            /// <summary>
+            /// True when the rapid rate cannot be raised any further.
+            /// </summary>
+            public bool RapidIsAtMax
+            {
+                get
+                {
+                    if (!HasRapidRateLimits) return false;
+                    // Same rule as the minimum: a percent beyond the limit counts as being at it.
+                    return RapidRateCurrentPercent > RapidRateMaxValue
+                        || RapidRateCurrentPercent.IsApproximatelyEqual(RapidRateMaxValue);
+                }
             }
 
             #endregion versions of the cur_val_percent that take the CRs into account
@@ -174,7 +248,7 @@
                         // The stored value is not written here; the getter keeps returning the
                         // controller's value until an update arrives and the bindings for
                         // RrCurPercent refresh it.
-                        NotifyControlActionDone(new ControlAction(PMID.RrCurPercent, value));
+                        RequestPercent(value);
 
                         RaisePropertyChanged("RapidRateCurrentPercent");
                     }
@@ -194,6 +268,22 @@
                 public double RapidRateNormalValue
                 {
                     get { return _pmControls.GetValue(PMID.RrNormalId); }
+                }
+                /// <summary>
+                /// Place of the normal value between the minimum (0) and the maximum (1), for
+                /// marking it beside the slider.
+                /// </summary>
+                public double RapidRateNormalPosition
+                {
+                    get
+                    {
+                        // Without usable limits there is no range to place the mark in, and the
+                        // division below would have no valid divisor.
+                        if (!HasRapidRateLimits) return 0;
+                        // A normal value outside the limits is marked at the nearest end.
+                        return (LimitPercent(RapidRateNormalValue) - RapidRateMinValue)
+                            / (RapidRateMaxValue - RapidRateMinValue);
+                    }
                 }
                 public double RapidRateMaxValue
                 {
@@ -244,6 +334,24 @@
                 public bool BtnRapidRateMaxEnabled
                 {
                     get { return _pmControls.IsEnabled(PMID.BtnRrMax); }
+                }
+
+                /// <summary>
+                /// True when the rapid rate is overridden and its normal value can be requested.
+                /// </summary>
+                public bool BtnRapidRateNormalEnabled
+                {
+                    // There is no controller button behind this one, so the flag is worked out from
+                    // the values instead of being read from a control.
+                    get
+                    {
+                        // Until the limits are known the normal value is not trusted either; it
+                        // could still be an unset 0.
+                        if (!HasRapidRateLimits) return false;
+                        if (!RapidIsOverriden) return false;
+                        // A normal value outside the limits could only be approached, not reached.
+                        return LimitPercent(RapidRateNormalValue).IsApproximatelyEqual(RapidRateNormalValue);
+                    }
                 }
 
             #endregion public access to the value of controls
@@ -304,6 +412,19 @@
                 NotifyControlActionDone(new ControlAction(PMID.BtnRrMax, 1));
 
             }
+
+            /// <summary>
+            /// Command bound to the return-to-normal button click event. Is triggered using GUI binding.
+            /// </summary>
+            private void DoRapidRateNormalCommand()
+            {
+                // Same rule as the plus button: a press on a disabled button is ignored.
+                if (!BtnRapidRateNormalEnabled) return;
+                // Sent as a percent, the way the slider does it; the view follows when the
+                // controller reports the new percent.
+                RequestPercent(RapidRateNormalValue);
+            }
+
             /// <summary>
             /// Command bound to the Rapid Rate Slider value changed CurrentPercent. Is triggered using GUI binding.
             /// </summary>
@@ -313,12 +434,56 @@
                 // Slider moves caused by a binding refresh arrive with the value already held, so
                 // they are dropped; only a user move that differs from the stored percent is sent.
                 if (e.NewValue.IsApproximatelyEqual(RapidRateCurrentPercent)) return;   // dont notify reflecting the change back to BRIDGE
-                // The action carries the raw slider value; limiting it to the min and max values
-                // is not done here.
-                NotifyControlActionDone(new ControlAction(PMID.RrCurPercent, e.NewValue));
+                RequestPercent(e.NewValue);
+                // A slider beyond the limits has to go back to the controller's value. When the
+                // rate is already at the limit no action is sent, so no update would do it.
+                if (LimitPercent(e.NewValue).DifferentFrom(e.NewValue))
+                {
+                    RaisePropertyChanged("RapidRateCurrentPercent");
+                }
             }
 
             #endregion CLICK EVENT HANDLERS
+
+            #region PERCENT REQUESTS
+
+            /// <summary>
+            /// True when the minimum and maximum describe a real range.
+            /// </summary>
+            private bool HasRapidRateLimits
+            {
+                // Equal limits, such as two zeros before the controller has reported them, are not
+                // a range; limiting to them would turn every request into the same value.
+                get { return RapidRateMaxValue > RapidRateMinValue; }
+            }
+
+            /// <summary>
+            /// Returns the percent moved to the nearest limit when it lies outside the minimum and
+            /// maximum, or the percent itself when it lies inside or no limits are known.
+            /// </summary>
+            /// <param name="percent">Percent to limit</param>
+            /// <returns>Percent that may be requested</returns>
+            private double LimitPercent(double percent)
+            {
+                if (!HasRapidRateLimits) return percent;
+                return Math.Max(RapidRateMinValue, Math.Min(RapidRateMaxValue, percent));
+            }
+
+            /// <summary>
+            /// Asks the controller for a rapid rate percent. Every percent request goes through here,
+            /// so the setter, the slider and the return to normal follow the same limits.
+            /// </summary>
+            /// <param name="requested">Percent asked for, before limiting</param>
+            private void RequestPercent(double requested)
+            {
+                var percent = LimitPercent(requested);
+                // Compared after limiting: a request beyond a limit the rate already sits at asks
+                // for nothing new.
+                if (percent.IsApproximatelyEqual(RapidRateCurrentPercent)) return;
+                NotifyControlActionDone(new ControlAction(PMID.RrCurPercent, percent));
+            }
+
+            #endregion PERCENT REQUESTS
 
             #region INITIALIZATION
 
@@ -332,6 +497,8 @@
                     // do not build a second set of commands.
                     if(_commands!=null)return _commands;
 
+                    // RapidRateNormalCommand is left out: it has no button id of its own to be
+                    // registered under.
                     //dictionary will throw an argument exception if two keys with the sam composite ids are added
                     return new Dictionary<CompositeID, ICommand>
                     {
@@ -355,12 +522,47 @@
                     var d = new Dictionary<CompositeID, string[]>();
                     // Each id lists every property whose getter reads it; a property missing from
                     // the list will not refresh on screen when that control changes.
-                    d.Add(PMID.RrCurPercent, new[] { "RapidRateCurrentPercent", "RapidIsOverriden" });
+                    d.Add(PMID.RrCurPercent, new[]
+                    {
+                        "RapidRateCurrentPercent",
+                        "RapidIsOverriden",
+                        "RapidIsReduced",
+                        "RapidIsRaised",
+                        "RapidRateDeviation",
+                        "RapidIsAtMin",
+                        "RapidIsAtMax",
+                        "BtnRapidRateNormalEnabled"
+                    });
                     d.Add(PMID.RrCurMinuteId, new[] { "RapidRateCurrentMinute"});
                     d.Add(PMID.RrCurRevId, new[] { "RapidRateCurrentRev"});
-                    d.Add(PMID.RrMinId, new[] { "RapidRateMinValue"});
-                    d.Add(PMID.RrNormalId, new[] { "RapidRateNormalValue"});
-                    d.Add(PMID.RrMaxId, new[] { "RapidRateMaxValue"});
+                    // Each limit refreshes both limit flags, because neither flag is set until the
+                    // two limits together form a range.
+                    d.Add(PMID.RrMinId, new[]
+                    {
+                        "RapidRateMinValue",
+                        "RapidIsAtMin",
+                        "RapidIsAtMax",
+                        "RapidRateNormalPosition",
+                        "BtnRapidRateNormalEnabled"
+                    });
+                    d.Add(PMID.RrNormalId, new[]
+                    {
+                        "RapidRateNormalValue",
+                        "RapidIsOverriden",
+                        "RapidIsReduced",
+                        "RapidIsRaised",
+                        "RapidRateDeviation",
+                        "RapidRateNormalPosition",
+                        "BtnRapidRateNormalEnabled"
+                    });
+                    d.Add(PMID.RrMaxId, new[]
+                    {
+                        "RapidRateMaxValue",
+                        "RapidIsAtMin",
+                        "RapidIsAtMax",
+                        "RapidRateNormalPosition",
+                        "BtnRapidRateNormalEnabled"
+                    });
                     // Button ids refresh both the active state and the enabled flag, because the
                     // click handlers read the enabled flag before sending.
                     d.Add(PMID.BtnRrPlus, new[] { "BtnRapidRatePlusState", "BtnRapidRatePlusEnabled" });
